Importing the weapon sheet can quietly damage the weapon table. A mistyped damage or animation cell becomes 0, a mistyped index drops the weapon, and a repeated index stops the import halfway with the earlier rows already in. Neither the sheet nor the binary resource can be read again over a filled table.

Reading either source should replace the whole table, or leave it untouched if reading fails. A bad sheet should fail with one InvalidDataException naming the row and column of every mistake. Reading a single row should reject bad cells likewise. Empty cells still count as 0, and rows without an index are still skipped.

The table has two sources, the spreadsheet and the binary resource, and both write straight into _dic_info while they are still reading. Nothing separates "being read" from "in use". If reading stops in the middle, whatever has arrived so far is already the live table.

The sheet side has a second weakness. The damage and animation cells go through TryParse with the result ignored, and the present comment says plainly that a failed parse leaves 0. That is reasonable for an empty cell, but it treats a typing mistake the same way. A weapon with a maximum damage of 0 is a perfectly valid record as far as the rest of the program can tell, and the header comment describes save_data writing the same layout that load_data reads, so the mistake can travel from the sheet into the shipped binary.

The index cell behaves differently but no better. Any index that is not an integer makes the row disappear, with a log line that prints _info._index. TryParse has just set that to 0, so the message always shows 0 and says neither which row was dropped nor what was typed.

Take a sheet whose second record, on sheet row 3, has index 101, damage_min_min 10, damage_min_max 12O with a letter O, and animation 3. Today weapon 101 is stored with a minimum of 10 and a maximum of 0, and nobody is told. With the new behaviour read_xls throws, the message contains "row 3, damage_min_max cannot be read : 12O", and the table is what it was before the call.

Now take three records with indices 101, 102 and 101 on sheet rows 2 to 4, read into an empty table. Today the first two are added, the third makes Dictionary.Add throw an ArgumentException, and the table is left holding two weapons. Afterwards the exception carries "row 4, index is used twice : 101" and the table stays empty. With the third index corrected to 103, all three go in together.

The approach is to read into a local dictionary and touch _dic_info only at the end. Clearing _dic_info at the start and reading into it as now would solve the repeated load, but a failure would then leave less than before, because the old records would already be gone. Staging costs one temporary dictionary for a sheet range that ends at row 100, which is nothing.

For the final step I clear and refill _dic_info instead of assigning the new dictionary to it. The field is public, so other code may well keep a reference to the dictionary, and that reference would go stale after an assignment. Individual data_weapon objects are still replaced, so anything that holds a single record across a reload keeps the old one. That is unavoidable without copying field by field, and it seems the right meaning of a reload.

A refused sheet has to throw and not merely log. If an export tool calls read_xls and then save_data, which is probably how the binary is made, a logged failure would let it carry on and write an empty or outdated table over a good file. A repeated index already stops such a tool with an exception today, so I keep that property and extend it to unreadable cells. I use InvalidDataException from System.IO, which the file already imports, because the sheet content is what is wrong.

Problems are collected across the whole sheet before throwing. Someone fixing a sheet wants the complete list, not one mistake per attempt. For that reason a record with a bad cell still takes its index in the temporary dictionary: otherwise a later row repeating that index would go unreported until the first mistake was fixed. It does no harm, since nothing from the temporary dictionary is used once the list has an entry.

Empty cells need care. The query asks for A1:O100, so a short sheet probably yields trailing rows with nothing in them, and those must not become errors. A row whose index is empty or only spaces is therefore logged with the same message and skipped, as now. An empty damage or animation cell in a row that has an index still means 0. If no row has an index at all, the table is left alone, because wiping every weapon on account of a blank sheet would help nobody. How the sheet reader hands over text in a mostly numeric column still has to be checked: if it delivers such a cell as empty, this check cannot tell it from a blank.

The row number in a message should be the one the user sees in the spreadsheet. The range starts at A1 and the columns are addressed by name, so sheet row 1 holds the names and record 0 sits on row 2. Adding 2 to the zero-based row gives the right number.

read_data is public, so its signature stays and it keeps adding one row to the existing table. It shares the stricter cell reading, which means a mistyped cell now throws where it used to store 0 or skip the row. An index that is already in the table still raises the ArgumentException from Dictionary.Add, because a single row is an addition and not a replacement. The shared work moves into a private method that takes the target dictionary and the problem list.

On the binary side the stored layout is unchanged: the count first, then that many records through read_file. The loader's load_data("table_weapon") call compiles as before and fills an empty table with the same records. What differs is a second call, which now swaps the contents instead of throwing on the first index already present. A resource that repeats an index within itself still throws, but before the live table is touched. One consequence to be aware of is that reading the sheet and then the resource no longer merges distinct indices; the last source read wins.

I considered also rejecting a minimum damage above the maximum. An empty maximum currently means 0, so a sheet that fills only the minimum would suddenly be refused, and nothing here says that is wrong, so I leave it out. Tests should pin down the two examples above, a sheet with mistakes in two rows that lists both, trailing blank rows, an empty animation cell staying 0, a second load_data that succeeds, and a reference to _dic_info taken before a reload that sees the new records afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps weapon records keyed by their _index and exposes them through a static instance that Awake
- * sets. Records are filled either from spreadsheet rows (read_xls calls read_data for each row) or
- * from a binary resource (load_data). save_data writes the same binary layout that load_data
+ * sets. Records are filled either from spreadsheet rows (read_xls, or read_data for a single row)
+ * or from a binary resource (load_data). read_xls and load_data replace the whole table, and only
+ * after everything has been read. save_data writes the same binary layout that load_data
  * reads: an int count, followed by each record's write_file output. find_data returns a record by
  * index.
  */
@@ -52,11 +53,16 @@
         fs.Close();
     }
 
+    /// <summary>
+    /// Replaces the whole table with the records of the resource. If reading them fails, the table
+    /// stays as it was.
+    /// </summary>
     public void load_data(string p_path)
     {
         TextAsset bin = mgr_resource.singleton.Load("game_data", p_path) as TextAsset;
         System.IO.Stream fs = new MemoryStream(bin.bytes);
 
+        Dictionary<int, data_weapon> dic_read = new Dictionary<int, data_weapon>();
         int count = 0;
         using (BinaryReader reader = new BinaryReader(fs))
         {
@@ -65,13 +71,26 @@
             {
                 data_weapon data = new data_weapon();
                 data.read_file(reader);
-                // Dictionary.Add throws on a duplicate index, for example if the data is loaded
-                // twice without clearing _dic_info.
-                _dic_info.Add(data._index, data);
+                // Dictionary.Add throws if the resource holds the same index twice.
+                dic_read.Add(data._index, data);
             }
         }
         fs.Close();
-    }
+
+        replace_all(dic_read);
+    }
+
+    private void replace_all(Dictionary<int, data_weapon> p_dic)
+    {
+        // _dic_info stays the same object, so that code which keeps a reference to it sees the new
+        // records.
+        _dic_info.Clear();
+        foreach (data_weapon data in p_dic.Values)
+        {
+            _dic_info.Add(data._index, data);
+        }
+    }
+
 	public void Awake()
 	{
         m_singleton = this;
@@ -109,6 +128,10 @@
 	#endregion
 
 	#region XmlAd
+	/// <summary>
+	/// Replaces the whole table with the records of the sheet. If the sheet has mistakes, throws an
+	/// InvalidDataException that lists all of them and leaves the table as it was.
+	/// </summary>
 	public void read_xls()
 	{
 		DataTable dtable = xls_reader.read_XLS("SELECT * FROM [data_weapon$A1:O100]", "data_xls");
@@ -122,31 +145,93 @@
 			return;
 		}
 		Debug.Log("table_weapon : " + dtable.Rows.Count);
+		Dictionary<int, data_weapon> dic_read = new Dictionary<int, data_weapon>();
+		List<string> lst_problem = new List<string>();
 		for(int i = 0; i < dtable.Rows.Count; ++i)
 		{
-			read_data(dtable, i);
+			read_row(dtable, i, dic_read, lst_problem);
 		}
 		dtable.Clear();
-	}
-	
+
+		throw_problems(lst_problem);
+		// A sheet without a single index leaves the table as it is.
+		if(0 < dic_read.Count)
+		{
+			replace_all(dic_read);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the record of one row to the table. Throws InvalidDataException if a cell is unreadable.
+	/// </summary>
 	public void read_data(DataTable _dtable, int _row)
+	{
+		Dictionary<int, data_weapon> dic_read = new Dictionary<int, data_weapon>();
+		List<string> lst_problem = new List<string>();
+		read_row(_dtable, _row, dic_read, lst_problem);
+		throw_problems(lst_problem);
+		foreach(data_weapon data in dic_read.Values)
+		{
+			_dic_info.Add(data._index, data);
+		}
+	}
+
+	private static void read_row(DataTable _dtable, int _row, Dictionary<int, data_weapon> p_dic, List<string> p_lst_problem)
 	{                                
 		data_weapon _info = new data_weapon();
-		// Rows whose index is not an integer are logged and skipped.
-		if(false == int.TryParse(_dtable.Rows[_row]["index"].ToString(), out _info._index))
+		string str_index = _dtable.Rows[_row]["index"].ToString();
+		bool has_index = int.TryParse(str_index, out _info._index);
+		// Rows without an index are logged and skipped.
+		if(0 == str_index.Trim().Length)
 		{
 			Debug.Log("false  _info._index : " + _info._index);
 			return;
 		}
 
-		// A cell that fails to parse leaves the value at 0, because TryParse writes the default
-		// value on failure.
-		float.TryParse(_dtable.Rows[_row]["damage_min_min"].ToString(), out _info._damage._min);
-		float.TryParse(_dtable.Rows[_row]["damage_min_max"].ToString(), out _info._damage._max);
-
-		int.TryParse(_dtable.Rows[_row]["animation"].ToString(), out _info._anim);
-
-		_dic_info.Add(_info._index, _info);
+		// TryParse writes 0 on failure, which is right for an empty cell only. check_cell reports
+		// any other text.
+		bool has_min = float.TryParse(_dtable.Rows[_row]["damage_min_min"].ToString(), out _info._damage._min);
+		bool has_max = float.TryParse(_dtable.Rows[_row]["damage_min_max"].ToString(), out _info._damage._max);
+		bool has_anim = int.TryParse(_dtable.Rows[_row]["animation"].ToString(), out _info._anim);
+
+		check_cell(has_index, _dtable, _row, "index", p_lst_problem);
+		check_cell(has_min, _dtable, _row, "damage_min_min", p_lst_problem);
+		check_cell(has_max, _dtable, _row, "damage_min_max", p_lst_problem);
+		check_cell(has_anim, _dtable, _row, "animation", p_lst_problem);
+
+		// A record with a bad cell still takes its index, so that a later row with the same index
+		// is reported as well.
+		if(has_index && p_dic.ContainsKey(_info._index))
+		{
+			add_problem(p_lst_problem, _row, "index", "is used twice : " + _info._index);
+		}
+		else if(has_index)
+		{
+			p_dic.Add(_info._index, _info);
+		}
+	}
+
+	private static void check_cell(bool p_parsed, DataTable _dtable, int _row, string p_column, List<string> p_lst_problem)
+	{
+		string str_cell = _dtable.Rows[_row][p_column].ToString();
+		if(false == p_parsed && 0 != str_cell.Trim().Length)
+		{
+			add_problem(p_lst_problem, _row, p_column, "cannot be read : " + str_cell);
+		}
+	}
+
+	private static void add_problem(List<string> p_lst_problem, int _row, string p_column, string p_text)
+	{
+		// Row 1 of the sheet holds the column names, so the first record is on row 2.
+		p_lst_problem.Add("row " + (_row + 2) + ", " + p_column + " " + p_text);
+	}
+
+	private static void throw_problems(List<string> p_lst_problem)
+	{
+		if(0 < p_lst_problem.Count)
+		{
+			throw new InvalidDataException("table_weapon :\n" + string.Join("\n", p_lst_problem.ToArray()));
+		}
 	}
 	
 	#endregion
